Following a chain of floor redirectors can recurse forever. When one redirector sends the step onto a floor whose redirector sends it back, the check never ends, so a single step can hang or crash the game. The same happens when any chain of redirectors returns to a target it has already reached.

Redirector chains should always end. A step whose redirections loop back to an earlier target must be rejected, and so must a step that passes through more than a small fixed number of redirectors. Chains that settle on a floor whose redirection is zero must behave exactly as they do now, including the fallback to sidesteps.

Today ValidFloor looks up the playable floor at origin + translation and hands it to ValidRedirectors. If that floor has a redirector and the step is allowed to use it, ValidRedirectors asks for the redirection. A non-zero redirection is added to the step, and ValidFloor is called again on the new target with the same flag. The recursion only stops in three cases: a target has no redirector, a redirector returns Vector3.zero, or a target has no playable floor. Nothing else ends it.

That is the weakness. Suppose floor A at (4,0,0) redirects a step from the origin by +4 on x, and floor B at (8,0,0) redirects by −4. The recursion then goes A, B, A, B and so on. The sum never reaches a zero redirection and never leaves playable ground, so the call stack grows until it overflows. In Unity that is not a rejected move but a dead frame or a crashed player. The comment in that block states the assumption openly: chained redirectors are followed "until one yields zero or the floor check fails". No bound is given.

The redirection is computed from only two values, the fixed origin and the current target, through GetRedirection(origin, origin + alternative). The floor is also a function of the target. So the whole chain is probably deterministic in the target position. If the chain ever reaches a target it has already reached, every later hop repeats, and the chain is a cycle by construction. That gives an exact test: remember the targets reached along the chain and refuse the candidate when one repeats.

I considered remembering visited floors instead of visited targets, but that rejects too much. A redirector that nudges a target to another spot on its own floor, for example snapping it toward the floor's centre, lands on the same floor again. Its second call then returns zero. Today that chain succeeds, and it must keep succeeding. Recording targets rather than floors keeps this case intact: the snapped target is a new position, and its zero redirection ends the walk normally.

Cycle detection on its own does not bound everything. A badly set up level could build a chain that keeps moving to new targets on playable ground for a long time without ever repeating. So I also cap the number of redirections a single step may go through. A new constant MAX_REDIRECTIONS of 8 allows eight non-zero redirections. If the ninth floor still asks for one, the candidate is refused instead of followed. Eight is generous next to how these tiles are likely laid out, and it keeps the worst case of one ValidMove call small.

I also replace the recursion with a loop. The mutual recursion between ValidFloor and ValidRedirectors is what turns a cycle into a stack overflow, and with a loop the bookkeeping lives in one place. ValidRedirectors becomes the routine that walks the chain. It starts from the candidate translation and, on each pass, looks up the floor at origin + alternative. A missing floor rejects the candidate. A floor with no redirector ends the walk. A redirector met by a sidestep rejects it, as now. A zero redirection ends the walk. Otherwise it checks the limit, adds the redirection, checks the new target against those already reached, and records it. The targetFloor parameter and its null fallback go away, because the loop looks up every floor itself.

ValidFloor becomes a thin wrapper. It works on a copy of the translation, runs the chain walk and then ValidObstacles on the result, and writes the copy back only when both pass. That keeps the promise in its existing comment: a failed attempt leaves the caller's vector intact for the next alternative. ValidArea relies on this when it falls back from the straight move to the sidesteps. The obstacle test still runs once, on the final translation from the origin, just as the innermost recursive call does today. The avatar moves along that straight line, not through the intermediate targets.

For the repeat test I compare targets with Vector3's == operator, not List.Contains. Unity's == is approximate. A chain that comes back to (4,0,0) after adding and subtracting floats may land a few ulps away, and Contains would use exact Equals and miss it. The stored targets live in a List<Vector3> field that is cleared at the start of each walk. That avoids allocating a list on every step the avatar takes and needs a System.Collections.Generic import. The component runs on the main thread and ValidRedirectors no longer recurses, so sharing one list is safe.

Here are the values for the looping example under both versions. Take origin (0,0,0), translation (4,0,0), A redirecting +4 and B redirecting −4. At present this overflows the stack. Under the new code, (4,0,0) is recorded and A moves the step to (8,0,0), which is recorded. B then moves it back to (4,0,0), which matches the first entry, so the straight candidate is refused. ValidArea does not return zero yet. The move is mostly horizontal, so it goes on to try (4,0,4) and then (4,0,−4) as sidesteps. Those still refuse any floor with a redirector, so they only pass on plain floors that are clear of obstacles.

Now the snapping example. Take origin (0,0,0), translation (5,0,1), and a redirector on that floor that returns (−1,0,−1) and then zero at (4,0,0). Today this resolves to (4,0,0). Under the new code the first target is recorded, the redirection gives (4,0,0), which has not been reached before, and the next call returns zero. The walk stops, and the obstacle ray from the origin decides the result. It is (4,0,0) either way.

There are some edge cases. A redirection that cancels the step entirely brings the target back to the origin. The origin is not in the visited list unless the chain passed it earlier, so this behaves as it does today. The floor under the origin is looked up, and if it accepts, ValidMove returns a zero vector. The zero-translation early return in ValidArea is untouched, so the walk never starts from a zero step. Sidesteps still pass useRedirector false and are refused at the first redirector, before any counting matters.

The file's header comment describes what a candidate must satisfy, so it gets a sentence about the bound and about cycle rejection. The old comment about recursive validation disappears along with the recursion. The comment explaining why sidesteps refuse redirector floors moves into the loop unchanged.

A test should pin down four cases. A two-floor ping-pong chain must make the straight candidate fail without hanging, and the sidestep fallback must still run. A chain of exactly eight non-zero redirections must be accepted, and one of nine must be rejected. A redirector that moves the target within its own floor and then returns zero must still resolve to the snapped position. A rejected straight candidate must leave the translation untouched, so the sidesteps are computed from the original step.

@@ -4,8 +4,10 @@
  * of 4 units across the move direction are tried, and floors with a redirector are refused for
  * them. A candidate passes when its target has a playable floor, any redirection leads again to a
  * valid floor, and no Impenetrable on the obstacles layer lies on the straight path from the
- * origin.
+ * origin. A chain of redirectors is followed for at most eight redirections, and a chain that
+ * returns to a target it already reached is rejected instead of being followed forever.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +21,11 @@
     static int obstaclesLayer = 0;
     static bool initializedObstaclesLayerLayer = false;
     private const float DISTANCE_REDUCTION = 4f;
+    // Upper bound on how many non-zero redirections a single step may go through.
+    private const int MAX_REDIRECTIONS = 8;
     private Collider ownCollider;
+    // Targets reached while following one redirector chain, cleared at the start of every walk.
+    private readonly List<Vector3> visitedTargets = new List<Vector3>();
 
     private void Awake()
     {
@@ -105,25 +111,41 @@
     {
         // The ref translation is only changed when the candidate passes, so a failed attempt
         // leaves the caller's vector intact for the next alternative.
-        Floor targetFloor = levelInfo.GetPlayableFloor(origin + translation);
-        if (targetFloor != null)
-        {
-            return ValidRedirectors(origin, ref translation, targetFloor, useRedirector);
-        }
-        return false;
-    }
-
-    private bool ValidRedirectors(Vector3 origin, ref Vector3 translation, Floor targetFloor, bool useRedirector)
-    {
-        if( targetFloor == null )
-        {
-            targetFloor = levelInfo.GetPlayableFloor(origin + translation);
-        }
-
         Vector3 alternative = translation;
-
-        if (targetFloor.redirector != null)
-        {
+        if (!ValidRedirectors(origin, ref alternative, useRedirector))
+        {
+            return false;
+        }
+        if (!ValidObstacles(origin, ref alternative))
+        {
+            return false;
+        }
+        translation = alternative;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the redirectors met by the step until it lands on a floor that leaves it as is.
+    /// </summary>
+    /// <returns>False when a target has no playable floor, a sidestep meets a redirector, the
+    /// chain comes back to a target it already reached or needs more than MAX_REDIRECTIONS.</returns>
+    private bool ValidRedirectors(Vector3 origin, ref Vector3 translation, bool useRedirector)
+    {
+        visitedTargets.Clear();
+        Vector3 alternative = translation;
+        visitedTargets.Add(origin + alternative);
+
+        for (int redirections = 0; ; redirections++)
+        {
+            Floor targetFloor = levelInfo.GetPlayableFloor(origin + alternative);
+            if (targetFloor == null)
+            {
+                return false;
+            }
+            if (targetFloor.redirector == null)
+            {
+                break;
+            }
             // Sidestep candidates pass useRedirector false, so any floor with a redirector rejects
             // them even if its redirection would be zero.
             if (!useRedirector)
@@ -131,21 +153,40 @@
                 return false;
             }
             Vector3 redirection = targetFloor.redirector.GetRedirection(origin, origin + alternative);
-            if(redirection != Vector3.zero)
-            {
-                alternative = alternative + redirection;
-                // The redirected target is validated recursively with the same flag, so chained
-                // redirectors are followed until one yields zero or the floor check fails.
-                if(ValidFloor(origin, ref alternative, useRedirector))
-                {
-                    translation = alternative;
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        return ValidObstacles(origin, ref translation);
+            if (redirection == Vector3.zero)
+            {
+                break;
+            }
+            // A chain longer than the limit is refused rather than followed further.
+            if (redirections >= MAX_REDIRECTIONS)
+            {
+                return false;
+            }
+            alternative = alternative + redirection;
+            // Redirection depends only on origin and target, so reaching a target again means
+            // the redirectors send the step around in a loop.
+            if (AlreadyVisited(origin + alternative))
+            {
+                return false;
+            }
+            visitedTargets.Add(origin + alternative);
+        }
+
+        translation = alternative;
+        return true;
+    }
+
+    private bool AlreadyVisited(Vector3 target)
+    {
+        foreach (Vector3 visited in visitedTargets)
+        {
+            // Vector3 equality is approximate, so float drift along the chain still matches.
+            if (visited == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
